Tapping a device in the wireless download list does nothing: every cell has a command, but it ends in an empty method. A panel can hold sensors, remote controls, panic buttons and PGMs together, and there is no way to look at one kind alone.

Tapping a device should narrow the list to the devices of the same kind, and the next tap should bring the whole list back. Each tap should say in a short toast what is listed and how many devices that is. Labels, values and the order of the devices must stay as they are.

Each cell gets an ItemCommand that calls ExecuteConnectWirelessCommand with the tapped cell, and that method has an empty body. The user therefore taps something that is wired as an action and sees no response. The lambda around the call is also marked async without awaiting anything, so it adds nothing. The gap is in the handler; the wiring up to it already exists.

The most useful thing a tap can do here follows from what the list holds. Ids up to 99 are zone sensors, 100 to 170 are remote controls, 171 to 230 are three kinds of panic device, 231 is medical panic, and 232 to 250 are PGMs. That is up to 251 known positions in one flat list. Someone checking which remote controls are registered has to read past the sensors first. Narrowing to the kind of the tapped device answers that question with the data already loaded.

The name of the empty method suggests connecting to a device, but nothing in these lines says what connecting would mean, and the header states that the view model only uses what the wrapper already holds. I don't want to invent device traffic from a name. Narrowing the list needs no read from the panel, so it fits that statement. Since the method is private and will now do something else, I give it a name that matches.

To narrow by kind I need the kind of each device, and getDeviceFunction already decides it. It only returns the finished label, though, with the zone, user or PGM number baked in, so two remote controls have different labels. Comparing label prefixes would be fragile, and a second method with the same ranges would be one more place to forget when a range moves. I let the existing method hand out the role through an out parameter, assigned in the same branch as the label. Each range then stays written once.

A table of ranges with a small class for each row would also work and might read better from scratch. Here it would replace working conditions that are easy to compare with the label texts, and it would make the change larger without giving the user anything more. Keeping the if lines also lets me leave every label format exactly as it stands, including the spelling of the fire panic label, which this work has no reason to touch.

The load keeps two things: all cells in order, and the cells split by role in a dictionary. Both are filled in the same pass over the devices, so each role's list keeps the order in which the wrapper gives them. The cells themselves are shared between the two, so a narrowed list shows the very same labels and values as the full one. Rebuilding cells on each tap would go back to the wrapper, whose contents may have changed since the list was shown, and a tap could then quietly change more than the filter.

The command captures the role in a local declared inside the loop body, so each cell keeps its own. I prefer that to working from the cell passed as the command parameter, because the handler then doesn't depend on what the view passes along. The async marker goes away with it, as there is still nothing to await.

A flag is enough to remember the state. While the list is narrowed it holds a single role, so any tap there can only mean going back to everything, and there is no case where a tap should switch straight from one role to another. If all devices share one role, the first tap lists the same cells again and the toast reports, for example, 3 of 3. That is truthful and harmless, so I add no special case for it.

Take four devices with values and the Ids "5", "100", "101" and "231". Today they are labelled as the sensor of zone 6, the remote controls of users 1 and 2, and medical panic, and tapping "100" leaves all four in place with no message. With the change, that tap leaves the two remote controls and shows "Controles remotos: 2 de 4 dispositivos". Tapping either of them brings back all four in the same order and shows "Todos os dispositivos: 4".

The odd Ids keep their present treatment. An Id of "260" is labelled "Dispositivo não identificado" today and still will be, and such devices form a role of their own, "Não identificados", so they can be listed together too. An Id that does not parse still becomes 0 and is shown as zone 1, so it is grouped with the sensors. That label is debatable, but the role has to agree with what the user reads on the cell, and changing it is a separate decision.

The stored cells, the split and the flag are all reset at the start of each load. Without that, a second load would append to the old roles, and a list left narrowed would treat the first tap as a return to everything. The reset comes before the check for a missing wrapper, so that path leaves an empty and consistent state as well. The toasts for an empty result are unaffected. WirelessDownloadDevicesView on Android is built on this view model; since only private members change, it compiles as before. It still has to be checked that assigning CellsVMs notifies the view, which it probably does.

A test should load a mixed set of Ids, run the command of one cell and pin the remaining cells, their order and their labels, then run a command again and expect the full list. The edges of the ranges deserve cases, since label and role must change together: 99 and 100, 170 and 171, 230, 231 and 232, 250 and 251. One more case should cover a device without a value, which gets no cell and so must not count in either number of the toast.

@@ -2,7 +2,8 @@
  * Lists the wireless devices held in the service's wrapper, one cell for each device that has a
  * value, each labelled by the role that its numeric Id encodes. It does not read from the device
  * here; it only uses whatever the wrapper already holds. A toast reports when there is no wrapper
- * or when no device has a value.
+ * or when no device has a value. Tapping a device narrows the list to the devices of its role, and
+ * the next tap lists them all again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		readonly ICentralService _centralService;
 		readonly IWirelessDevicesService _wirelessDevicesService;
 
+		// The cells of the last load, all together and split by role, both in the wrapper's order.
+		List<CellViewModel> _allCells;
+		readonly Dictionary<string, List<CellViewModel>> _cellsByRole = new Dictionary<string, List<CellViewModel>>();
+		// True while the list shows a single role.
+		bool _isNarrowed;
+
         public WirelessDownloadDevicesViewModel
             (ICentralService centralService, IWirelessDevicesService wirelessDevicesService)
 			
@@ -52,6 +59,9 @@
 		private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
 		{
 			var cells = new List<CellViewModel>();
+			_allCells = cells;
+			_cellsByRole.Clear();
+			_isNarrowed = false;
 			// With no wrapper loaded, a toast is shown and an empty list is returned without
 			// looking at any devices.
 			if(_wirelessDevicesService.Wrapper == null)
@@ -65,15 +75,25 @@
 				// Devices without a value are skipped and get no cell, and the zero-count toast
 				// below covers the case where all of them are skipped.
 				if(d.HasValue){
-				cells.Add(new CellViewModel(d)
+				string role;
+				var deviceFunction = getDeviceFunction(d.Id, out role);
+				var deviceCell = new CellViewModel(d)
 					{
-						CellDisplayText = getDeviceFunction(d.Id),
+						CellDisplayText = deviceFunction,
 						ItemValue = d.Value,
-						ItemCommand = new MvxCommand<CellViewModel>(async (cell) =>
+						ItemCommand = new MvxCommand<CellViewModel>((cell) =>
 							{
-							   	ExecuteConnectWirelessCommand(cell);
+								ExecuteToggleRoleCommand(role);
 							})
-				});
+					};
+				cells.Add(deviceCell);
+				List<CellViewModel> roleCells;
+				if(!_cellsByRole.TryGetValue(role, out roleCells))
+				{
+					roleCells = new List<CellViewModel>();
+					_cellsByRole.Add(role, roleCells);
+				}
+				roleCells.Add(deviceCell);
 				}
 			}
 			
@@ -88,28 +108,47 @@
 		/// Maps the Id to a label by range. A failed parse leaves 0, which gives zone 1. Examples:
 		/// "5" gives zone sensor 6, "100" gives remote control for user 1, "175" gives audible
 		/// panic for user 5, "231" gives medical panic, and "240" gives PGM 9. Ids above 250 keep
-		/// the default "unidentified device" label.
+		/// the default "unidentified device" label. The role names the range alone, without the
+		/// zone, user or PGM number, so it is the same for all devices of one kind.
 		/// </summary>
-		private string getDeviceFunction(string index)
+		private string getDeviceFunction(string index, out string role)
 		{
 			string deviceFunction = "Dispositivo não identificado";
+			role = "Não identificados";
 			int _id;
 			int.TryParse(index, out _id);
-			// The ranges do not overlap, so at most one assignment matches. Negative Ids also fall
+			// The ranges do not overlap, so at most one branch matches. Negative Ids also fall
 			// into the zone branch.
-			if(_id <=99) {deviceFunction = string.Format ("Sensor sem fio da zona {0:D}",_id+1);}
-			if(_id >=100 && _id <=170) {deviceFunction = string.Format ("Controle remoto associado a uma senha (usuário {0:d})",_id-99);}
-			if(_id >=171 && _id <=190) {deviceFunction = string.Format ("Dispositivo de pânico audível (usuário {0:d})",_id-170);}
-			if(_id >=191 && _id <=210) {deviceFunction = string.Format ("Dispositivo de pânico silencioso (usuário {0:d})",_id-190);}
-			if(_id >=211 && _id <=230) {deviceFunction = string.Format ("Dispositivo de pânico de incêncio (usuário {0:d})",_id-210);}
-			if(_id == 231) {deviceFunction = "Pânico médico";}
-			if(_id >=232 && _id <=250) {deviceFunction = string.Format ("PGM {0:D}",_id-231);}
+			if(_id <=99) {role = "Sensores sem fio"; deviceFunction = string.Format ("Sensor sem fio da zona {0:D}",_id+1);}
+			if(_id >=100 && _id <=170) {role = "Controles remotos"; deviceFunction = string.Format ("Controle remoto associado a uma senha (usuário {0:d})",_id-99);}
+			if(_id >=171 && _id <=190) {role = "Pânico audível"; deviceFunction = string.Format ("Dispositivo de pânico audível (usuário {0:d})",_id-170);}
+			if(_id >=191 && _id <=210) {role = "Pânico silencioso"; deviceFunction = string.Format ("Dispositivo de pânico silencioso (usuário {0:d})",_id-190);}
+			if(_id >=211 && _id <=230) {role = "Pânico de incêndio"; deviceFunction = string.Format ("Dispositivo de pânico de incêncio (usuário {0:d})",_id-210);}
+			if(_id == 231) {role = "Pânico médico"; deviceFunction = "Pânico médico";}
+			if(_id >=232 && _id <=250) {role = "PGMs"; deviceFunction = string.Format ("PGM {0:D}",_id-231);}
 			return deviceFunction;
 		}
 
-		private void ExecuteConnectWirelessCommand(CellViewModel cell)
+		/// <summary>
+		/// Narrows the list to one role, or lists every device again when it is already narrowed.
+		/// A narrowed list holds a single role, so any tap on it restores the whole list.
+		/// </summary>
+		private void ExecuteToggleRoleCommand(string role)
 		{
-			
+			string message;
+			if(_isNarrowed)
+			{
+				CellsVMs = _allCells.ToObservableCollection();
+				message = string.Format ("Todos os dispositivos: {0:D}", _allCells.Count);
+			}
+			else
+			{
+				var roleCells = _cellsByRole[role];
+				CellsVMs = roleCells.ToObservableCollection();
+				message = string.Format ("{0}: {1:D} de {2:D} dispositivos", role, roleCells.Count, _allCells.Count);
+			}
+			_isNarrowed = !_isNarrowed;
+			UserDialogs.Instance.Toast(new ToastConfig(message).SetDuration(3000));
 		}
     }
 
